When reading an issued count fails partway through checkCodeCouponLBLimit, the method leaves the caller's command in a bad state. The data reader stays open, and in the per-day checks the RQ value stays bound. The caller owns that command and its connection, so whatever it does next, including cleaning up after the failure, can hit a second, misleading error. A failed count read in any of the four cap checks should leave no open reader and no leftover parameters, and the original exception should still reach the caller unchanged. Successful checks must give the same results and prompts as today.

checkCodeCouponLBLimit runs up to four count queries on a command that it does not own. In each block it opens a reader into the shared variable r, takes the first row's YFFSL if there is one, calls r.Close() and then clears cmd.Parameters. That sequence is correct as long as nothing goes wrong between opening the reader and closing it.

The weakness is that both cleanup steps sit on the straight path only. If r.Read() throws because the connection drops or a timeout hits, or if DbUtils.GetInt throws on a value it cannot convert, control leaves the method before r.Close() and before cmd.Parameters.Clear(). Nothing in the blocks catches that or runs on the way out. If ExecuteReader itself throws there is no reader to close, but in the two per-day blocks the RQ parameter has just been bound and stays on the command.

This matters because the command and the connection come in as arguments. The callers pass their own cmd, once with a quantity of 1 and once with the submitted quantity in the code-coupon flow, and they probably go on using the same connection to roll back or to run another statement. Many ADO.NET providers refuse another statement on a connection whose reader is still open, so the follow-up step can fail with a complaint about the reader. That second error can then hide the one that explains what happened.

A concrete failing case is the per-member daily check with serverTime at 14:30. The block binds RQ to midnight of that day and opens the reader, and suppose r.Read() throws. Under the present lines the exception leaves with r still open and with one parameter, RQ, still in cmd.Parameters. Under the new lines the same exception leaves, but the reader is closed first and cmd.Parameters is empty by the time the caller sees it.

The successful case must not move. Take the same block with limitNumberOfSingleMemberEveryDay at 2, a quantity of 1 and a stored count of 1. Today todayUsedQuantityOfSingleMember becomes 1, the comparison 2 < 1 + 1 is false, and the check passes. With a stored count of 2 the comparison is 2 < 3 and the request is refused. The new code feeds the same numbers into the same comparison, so both outcomes stand.

I could wrap each of the four blocks in its own try/finally. That would work, but the opening, reading, closing and clearing are identical in all four, and only the variable that receives the count differs. Four copies of the cleanup would be four chances to get it slightly wrong, so I prefer one private helper, readIssuedQuantity, which takes the prepared command and returns the count. Each block then keeps its own SQL, its own log line and its own comparison.

A plain using statement around the reader would close it, but it would not touch the parameters, and the leftover RQ is half of the problem. I therefore use a finally section that does both, with the ExecuteReader call inside the try. That placement covers the case where the query never opens a reader: r is still null there, so the helper checks for null before closing, and the parameters are cleared regardless.

I also considered catching the failure and rethrowing it with a message that names the cap. I decide against it. Callers may well distinguish database exceptions by type, and wrapping would change what they catch. A finally without a catch lets the original exception through with its type and message intact. Each query text is already written to the SQL log just before it runs, so the statement that failed can be traced from there, and CommandText on the command is left as it was.

The zero default has to survive as well. Today a key that has no row leaves the local at 0 because the assignment is skipped. The helper starts its own count at 0 and returns it when r.Read() is false, so the assignment in each block now always happens but yields the same 0. I keep to the first row and column 0, and I keep DbUtils.GetInt as the conversion. How it treats a null YFFSL is its own affair and would still have to be checked there; whatever it does today, it does the same from inside the helper.

The order of the cleanup stays as it is now: close the reader, then clear the parameters. One limit remains. If r.Close() itself throws, the parameters are not cleared and that exception replaces the earlier one. I accept this, because a provider that cannot close its reader has in all likelihood lost the connection, and nesting another finally for that case would add more noise than value.

Around the helper, the shared r variable in checkCodeCouponLBLimit has no further use, so it goes, and its comment gives way to one that states the new guarantee. The notes about removing RQ also need rewording, since the removal now happens inside the read. The public signature is untouched, so every present call still compiles. The helper is private and static, although the class is partial, so the name must not clash with a member in one of its other parts; that is unlikely, and the compiler would report it at once.

A test should use a fake DbCommand whose reader throws from Read. For each of the four caps, enabled alone, it should assert that the exception received is the very one thrown, that the reader was closed, and that cmd.Parameters is empty. A second case should throw from ExecuteReader with a per-day cap enabled and check the empty parameters again. Beyond that, a normal run should pin the present results: no row counts as 0, a count that lands exactly on the limit passes, and one above it returns false with that cap's own prompt.

@@ -333,6 +333,39 @@
         }
 
         /// <summary>
+        /// 读取已发放数量,读取出错时同样关闭DbDataReader并清空参数
+        /// </summary>
+        /// <param name="cmd">DbCommand,查询语句和参数已经设置好</param>
+        /// <returns>已发放数量,没有记录时为0</returns>
+        private static int readIssuedQuantity(DbCommand cmd)
+        {
+            int issuedQuantity = 0;
+            DbDataReader r = null;
+            try
+            {
+                r = cmd.ExecuteReader();
+                // Only the first row returned is read. If there is none, the count stays 0.
+                if (r.Read())
+                {
+                    // DbUtils.GetInt reads the value in column 0, which is the selected YFFSL.
+                    issuedQuantity = DbUtils.GetInt(r, 0);
+                }
+            }
+            finally
+            {
+                // cmd belongs to the caller, so it is handed back without an open reader or bound
+                // parameters even when the read fails. The exception itself passes through
+                // unchanged. r is still null when ExecuteReader was the call that failed.
+                if (r != null)
+                {
+                    r.Close();
+                }
+                cmd.Parameters.Clear();
+            }
+            return issuedQuantity;
+        }
+
+        /// <summary>
         /// 检查领取码券优惠券活动是否能领取
         /// </summary>
         /// <param name="msg">消息</param>
@@ -350,9 +383,8 @@
             // more would pass a limit, and true with an empty msg otherwise.
             msg = string.Empty;
             StringBuilder sbSet = new StringBuilder();
-            // One reader variable serves all four blocks. Each reader is closed before the next
-            // block runs cmd again.
-            DbDataReader r = null;
+            // All four blocks read their count through readIssuedQuantity, which closes its reader
+            // and clears the parameters of cmd whether or not the read succeeds.
             string safeUnionId = (unionId ?? string.Empty).Replace("'", "''");
 
             if (appCodeCouponRuleInfo.limitNumber > 0)
@@ -373,17 +405,7 @@
                 sbSet.Append(" and MDID=").Append(storeId);
                 cmd.CommandText = sbSet.ToString();
                 CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                r = cmd.ExecuteReader();
-                // Only the first row returned is read. If there is none, the count stays 0.
-                if (r.Read())
-                {
-                    // DbUtils.GetInt reads the value in column 0, which is the selected YFFSL.
-                    totalUsedQuantity = DbUtils.GetInt(r, 0);
-                }
-                r.Close();
-                // No parameters were bound for this query; clearing here leaves the command empty
-                // for the next block.
-                cmd.Parameters.Clear();
+                totalUsedQuantity = readIssuedQuantity(cmd);
 
                 // Refuses when the stored count plus quantity would pass the limit. For example,
                 // with a limit of 3 and quantity 1, a count of 3 is refused and a count of 2 passes.
@@ -415,15 +437,9 @@
                 // RQ is bound after CommandText is set and before the reader is opened, as the
                 // placeholder in the text needs it.
                 DbUtils.AddDatetimeInputParameterAndValue(cmd, "RQ", serverTime.Date);
-                r = cmd.ExecuteReader();
-                if (r.Read())
-                {
-                    todayTotalUsedQuantity = DbUtils.GetInt(r, 0);
-                }
-                r.Close();
-                // The RQ parameter is removed here so it does not carry over into the per-member
-                // query, which binds none.
-                cmd.Parameters.Clear();
+                // The read also removes the RQ parameter, so it does not carry over into the
+                // per-member query, which binds none.
+                todayTotalUsedQuantity = readIssuedQuantity(cmd);
 
                 // For example, with a daily limit of 5, a count of 4 and quantity 2, the test 5 <
                 // 6 holds and the request is refused. With a count of 3, 5 < 5 is false and the
@@ -451,13 +467,7 @@
                 sbSet.Append(" and MDID=").Append(storeId);
                 cmd.CommandText = sbSet.ToString();
                 CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                r = cmd.ExecuteReader();
-                if (r.Read())
-                {
-                    UsedQuantityOfSingleMember = DbUtils.GetInt(r, 0);
-                }
-                r.Close();
-                cmd.Parameters.Clear();
+                UsedQuantityOfSingleMember = readIssuedQuantity(cmd);
 
                 // For example, with a limit of 1 and quantity 1, a member with a count of 0
                 // passes, and one with a count of 1 is refused.
@@ -488,15 +498,9 @@
                 CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
                 // The date part of serverTime is bound to RQ before the reader runs.
                 DbUtils.AddDatetimeInputParameterAndValue(cmd, "RQ", serverTime.Date);
-                r = cmd.ExecuteReader();
-                if (r.Read())
-                {
-                    todayUsedQuantityOfSingleMember = DbUtils.GetInt(r, 0);
-                }
-                r.Close();
-                // The parameters are cleared so that the command left to the caller has no RQ
-                // still bound.
-                cmd.Parameters.Clear();
+                // The read also removes the RQ parameter, so the command left to the caller has
+                // no RQ still bound.
+                todayUsedQuantityOfSingleMember = readIssuedQuantity(cmd);
 
                 // A member already at the daily limit is refused for any quantity above zero.
                 if (appCodeCouponRuleInfo.limitNumberOfSingleMemberEveryDay < todayUsedQuantityOfSingleMember + quantity)
